When a Berrynana is eaten, the bitten mesh gets an inside material picked by the item's colour prefix. Only Blue, Yellow, Brown and Pink are recognised. Any other name, such as a new colour or an item without a colour in its name, gets a null material in the inside slots, so the bitten fruit probably shows a broken or missing surface.

Unrecognised Berrynanas should fall back to the ordinary yellow inside instead. The known colours should also live in one place, so a new variety needs a single line rather than another branch.

Past the halfway point of the use animation, the tick handler swaps the fruit's mesh for the bitten one. It then rebuilds the renderer's material array. It starts from the single outer material and appends an inside material and a copy of the outer one. It then copies slot 1 into slot 0, which gives inside, inside, outer. The inside material comes from an else-if chain over the item name. "Berrynana Blue" maps to M_BananaBlue_Inside, "Berrynana Yellow" to M_Banana_Inside, "Berrynana Brown" to M_BananaBrown_Inside and "Berrynana Pink" to M_BananaPink_Inside. The comment after the chain says what happens otherwise: material stays null and null is added as it is.

That null ends up in two of the three slots, because slot 0 is copied from slot 1. A Berrynana whose name starts with none of the four prefixes gets two empty submesh materials on the bitten mesh. That covers a plain "Berrynana", a misspelt variant or a colour added later. Unity probably draws those submeshes with its missing-material look or not at all, and the fruit's bitten face is the part the player is meant to see. The landing reset reads only slot 2, which still holds the outer material, so it is not affected. The gap is only in the bitten state.

The behaviour I want is a default. An unrecognised name should get M_Banana_Inside, the yellow inside, since that is the plain banana flesh and the least surprising stand-in. While I am there, I want the prefix-to-material mapping to be data instead of four near-identical branches. Supporting a new colour then means adding one row. The chain repeats `PlayRemoveAnimationPatch.item.name.StartsWith` and `MaterialRegistry.GetMaterial` four times, and a fifth colour would mean a fifth copy.

I will keep the mapping as a small static array of (prefix, material name) pairs, with the default material name as a constant next to it. A private static helper takes the item name, walks the array in order, returns `MaterialRegistry.GetMaterial` for the first prefix that matches, and otherwise returns the default. I prefer an ordered array to a dictionary because the lookup is by prefix, not exact key, and because the order has to stay the same as the else-if chain. The first matching prefix wins, exactly as before. I also considered adding a final else branch to the existing chain. It would fix the null but leave the repetition that makes new colours awkward, so the table is the better fit for the stated goal.

For the four known colours nothing changes. Take an item named "Berrynana Brown(Clone)". Today the third branch matches and the slots become M_BananaBrown_Inside, M_BananaBrown_Inside and the outer material. With the table, the loop reaches the Brown row third and returns the same material, so the array is identical. Now take "Berrynana Green". Today no branch matches and the array is null, null, outer. With the change no row matches, the helper returns M_Banana_Inside, and the array is M_Banana_Inside, M_Banana_Inside, outer.

Some edge cases stay as they are. If `MaterialRegistry.GetMaterial` itself returns null because a material was never registered, the slot is still null. That is a registry problem and the fallback cannot hide it. The call site only runs once `item` is known to be non-null, because the enclosing condition compares the null-conditional length to 1. So passing `item.name` into the helper keeps the same assumptions the chain made. The `list[0] = list[1]` copy and the reset path do not change, and the three-slot layout stays the same.

Two comments become false and need mending. The comment after the chain says null is added as it is, and it will now describe the fallback. The header comment says the inside material depends on the colour prefix, and it should also mention the yellow default for unknown names. The comment about the [outer, inside, outer] sequence stays true, because the helper still yields one material that is appended at the same point.

A test, if one can be written around the helper, should check each of the four prefixes against its material name. It should check that a name with a matching prefix and a suffix, like "Berrynana Pink(Clone)", still resolves to pink. It should also check that an unmatched name, including a bare "Berrynana", resolves to M_Banana_Inside and never to null while the registry holds that material.

@@ -1,7 +1,8 @@
 /*
  * Shows a bitten Berrynana while it is eaten and restores it on landing. Created stores the first
  * mesh under "Berrynana". Past half of the use animation, AnimationTick swaps in "Berrynana_Eat_2"
- * and a three-slot material array whose inside material depends on the item's colour prefix.
+ * and a three-slot material array whose inside material depends on the item's colour prefix,
+ * falling back to the yellow inside material for a name that matches no known colour.
  * AnimationUpdated undoes this on "A_Scout_Land" for any item not named with "Peel" that has at
  * least three materials.
  */
@@ -14,6 +15,18 @@
 public class BerrynanaPatch : ItemPatch
 {
 	public override string ItemName => "Berrynana";
+
+	// Colour prefixes of the item name and the inside material shown once the fruit is bitten.
+	// Checked in order; a name matching none of them uses DefaultInsideMaterial.
+	private static readonly (string Prefix, string Material)[] InsideMaterials = new (string, string)[]
+	{
+		("Berrynana Blue", "M_BananaBlue_Inside"),
+		("Berrynana Yellow", "M_Banana_Inside"),
+		("Berrynana Brown", "M_BananaBrown_Inside"),
+		("Berrynana Pink", "M_BananaPink_Inside")
+	};
+
+	private const string DefaultInsideMaterial = "M_Banana_Inside";
 
 	public override void Created(Item __instance)
 	{
@@ -60,25 +73,9 @@
 		{
 			PlayRemoveAnimationPatch.item.transform.Find("Bananna Berry (1)").GetComponent<MeshFilter>().sharedMesh = MeshRegistry.Get("Berrynana_Eat_2");
 			List<Material> list = PlayRemoveAnimationPatch.item.transform.Find("Bananna Berry (1)").GetComponent<MeshRenderer>().materials.ToList();
-			Material material = null;
-			if (PlayRemoveAnimationPatch.item.name.StartsWith("Berrynana Blue"))
-			{
-				material = MaterialRegistry.GetMaterial("M_BananaBlue_Inside");
-			}
-			else if (PlayRemoveAnimationPatch.item.name.StartsWith("Berrynana Yellow"))
-			{
-				material = MaterialRegistry.GetMaterial("M_Banana_Inside");
-			}
-			else if (PlayRemoveAnimationPatch.item.name.StartsWith("Berrynana Brown"))
-			{
-				material = MaterialRegistry.GetMaterial("M_BananaBrown_Inside");
-			}
-			else if (PlayRemoveAnimationPatch.item.name.StartsWith("Berrynana Pink"))
-			{
-				material = MaterialRegistry.GetMaterial("M_BananaPink_Inside");
-			}
-			// If the name matches none of the four prefixes, material stays null and null is added
-			// as it is.
+			// A name that matches none of the known colour prefixes gets the default inside
+			// material, so the bitten fruit never carries an empty inside slot.
+			Material material = GetInsideMaterial(PlayRemoveAnimationPatch.item.name);
 			list.Add(material);
 			list.Add(PlayRemoveAnimationPatch.item.transform.Find("Bananna Berry (1)").GetComponent<MeshRenderer>().materials[0]);
 			// Starting from [outer], the two adds give [outer, inside, outer]. Copying slot 1 to
@@ -91,4 +88,16 @@
 			PlayRemoveAnimationPatch.item.transform.Find("Bananna Berry (1)/Leaves.002").localPosition = new Vector3(-0.0265f, -0.0117f, 0.1f);
 		}
 	}
+
+	private static Material GetInsideMaterial(string itemName)
+	{
+		for (int i = 0; i < InsideMaterials.Length; i++)
+		{
+			if (itemName.StartsWith(InsideMaterials[i].Prefix))
+			{
+				return MaterialRegistry.GetMaterial(InsideMaterials[i].Material);
+			}
+		}
+		return MaterialRegistry.GetMaterial(DefaultInsideMaterial);
+	}
 }
